The axis model for a header or footer part can end up measuring the wrong thing. Creating it with a side other than column header, column footer or row header quietly attaches it to the row header and counts rows, yet changing the worksheet later treats the same side as having no part. Assigning a contradictory orientation also makes the count switch between rows and columns while the part stays put. The side should decide both part and direction, including for loaded and parameterless models. An unsupported side should be refused at creation, while saved models must keep loading.

This model stands for one strip of a sheet, and the side says which one: Side0 the column header, Side1 the column footer, Side2 the row header. Two things have to follow from that side for the model to be right, namely which part it reads and in which direction it counts. At present the constructor, ChangeWorksheet and the Orientation setter each handle their share separately, and they do not agree.

The constructor works by elimination. It tests for Side1, then for Side0, and everything else gets the row header. The orientation is worked out by a different test: only Side2 is horizontal, everything else is vertical. For the three real sides the two expressions match. For any other value they combine into something no side describes, a row header that runs vertically and therefore counts the header's rows. ChangeWorksheet uses a switch with no default, so for that same value it leaves sub as null and hands null to the base.

A concrete case shows it. Take a row header part with 500 rows and 2 columns, and construct the model with (Side)3. Under the present lines the orientation is Vertical, the part is the row header, and Count returns 500. A later ChangeWorksheet on the same model passes null down, after which Count probably fails outright, since it reads RowCount straight from the worksheet field. With the new lines the constructor throws ArgumentOutOfRangeException naming subModelType, and the mistake surfaces where it is made.

The second route to a wrong count needs no odd side at all. The Orientation setter stores whatever it is given, and Count picks rows or columns by that field alone. With the same 500 by 2 row header and Side2, Count is 2. Assign Vertical and Count becomes 500, although ChangeWorksheet would still pick the row header, because _modelType has not moved. Under the new lines the assignment leaves the axis horizontal and Count stays at 2. The mirror case is a column header of 1 row and 26 columns: assigning Horizontal gives 26 today and 1 afterwards.

I want one place that turns a side into a part and one that turns a side into an orientation, with everything else asking them. So SelectPart holds the switch that sits in ChangeWorksheet now, and OrientationOf holds the Side2 test that sits in the constructor's base call. Both have to be static, because the constructor needs them while it is still building the arguments for the base. CheckSide is a third small step wrapped around the side in that first argument, so it runs before the worksheet is touched.

I considered letting the constructor pass null for an unsupported side, which would match ChangeWorksheet most literally. That only postpones the failure to the first Count, and I would have to know that the base constructor tolerates a missing worksheet. Making ChangeWorksheet fall through to the row header instead would spread the wrong answer rather than remove it. Refusing the side is the honest result, and the known callers that spell the side out pass Side0, Side1 or Side2, so they get the part and direction they get now. One caller forwards a side held in a field; that is probably always one of the three, but it still has to be checked.

Loading is different from constructing. The serialization constructor casts whatever was stored to Side, and since construction has accepted any value so far, a saved model could in principle carry an unsupported one. Throwing there would make a document unreadable over one bad axis. So CheckSide is not used on that path, SelectPart still yields null for such a side, and ChangeWorksheet keeps passing that null to the base as it does now. The stored key and its value are untouched.

For the setter I weighed throwing on a contradictory value against ignoring it. The trouble is timing: _modelType has its initial Side0 while the base constructors run, and I infer that the base could assign the orientation through the virtual setter. A throwing setter would then reject Horizontal for a perfectly good row header. Ignoring the value is safe during that window provided the real side is applied afterwards, which is why both the four-argument constructor and the serialization constructor set orientation again once _modelType is known. The comment in the setter states that the value is ignored on purpose.

I also thought about having Count look at _modelType directly and leaving the setter alone. That would fix the number but leave Orientation able to contradict it, and whoever reads both would still see a vertical axis reporting columns. It would also answer for Side0 if the base asked for the count during construction. Keeping Count on the orientation field and keeping that field truthful covers both properties, so only the comment above Count needs a further sentence.

The parameterless constructor belongs to the same rule. It leaves the side at Side0 and sets no orientation, so the direction is whatever the base starts with. Applying OrientationOf there makes it vertical, as the column header should be. Code that creates such a model and then assigns Horizontal to get a row header axis would see a difference, but that model already picks the column header on ChangeWorksheet, so it never really was one.

One type detail matters for sharing the switch. The constructor receives a SpreadWorksheet2 while ChangeWorksheet receives a Worksheet, and SelectPart takes the latter. Callers already hand the same sheet variable to both members, so the conversion exists. The casts to Worksheet stay with the same as operator, so a part of some other type still comes through as null on either path.

Tests should pin the part, orientation and count for each of the three sides, both after construction and after ChangeWorksheet to a sheet with different dimensions. They should assign the opposite orientation for Side0 and Side2 and check that neither Orientation nor Count moves. A round trip through serialization for Side2 should come back horizontal, and construction with (Side)3 should throw with subModelType as the parameter name. A loaded model with an unsupported side should still load without an exception.

@@ -3,7 +3,9 @@
  * and Side2 the row header. Side2 runs horizontally and the other sides vertically, and Count
  * follows that orientation. Size and resizable lookups fall back from the given index to the index
  * -1 entry, and only resizable lookups then ask the parent model. The side is kept through
- * serialization, so ChangeWorksheet can pick the same part again.
+ * serialization, so ChangeWorksheet can pick the same part again. The side alone decides the part
+ * and the orientation: assigning another orientation has no effect, and a new model can only be
+ * created for one of the three sides above.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -18,20 +20,24 @@
 	{
         Side _modelType = Side.Side0;
 
+        /// <summary>
+        /// Without a side given, the model stands for the column header and runs vertically.
+        /// </summary>
         public SubWorksheetAxisModel()
 		{
+            orientation = OrientationOf(_modelType);
 		}
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for any side but Side0, Side1 and Side2.
+        /// </summary>
         public SubWorksheetAxisModel(int count, ISheetAxisModel parentModel, global::SpreadWorksheet2 worksheet, Side subModelType)
             : 
-            base((subModelType == Side.Side2 ? SheetAxisOrientation.Horizontal : SheetAxisOrientation.Vertical),
-            parentModel, (subModelType == Side.Side1 ? 
-              (worksheet.ColumnFooter as GrapeCity.Spreadsheet.Worksheet) :
-              (subModelType == Side.Side0 ? (worksheet.ColumnHeader as GrapeCity.Spreadsheet.Worksheet) :
-              (worksheet.RowHeader as GrapeCity.Spreadsheet.Worksheet)
-               )))
+            base(OrientationOf(CheckSide(subModelType)), parentModel, SelectPart(worksheet, subModelType))
         {
             _modelType = subModelType;
+            // While the base constructor runs, the setter still sees the initial side.
+            orientation = OrientationOf(_modelType);
         }
 
         /// <summary>
@@ -56,21 +62,45 @@
         /// </summary>
         internal override void ChangeWorksheet(GrapeCity.Spreadsheet.Worksheet worksheet , bool needCopyCurrentInfo = false)
         {
-            var sheetContainer = worksheet;
-            GrapeCity.Spreadsheet.ISpreadsheet sub = null;
-            switch (_modelType)
+            base.ChangeWorksheet(SelectPart(worksheet, _modelType), needCopyCurrentInfo);
+        }
+
+        /// <summary>
+        /// The part of the worksheet that belongs to the side. The result is null for an
+        /// unsupported side, which only a deserialized model can still have.
+        /// </summary>
+        private static GrapeCity.Spreadsheet.Worksheet SelectPart(GrapeCity.Spreadsheet.Worksheet worksheet, Side side)
+        {
+            switch (side)
             {
                 case Side.Side0:
-                    sub = sheetContainer.ColumnHeader ;
-                    break;
+                    return worksheet.ColumnHeader as GrapeCity.Spreadsheet.Worksheet;
                 case Side.Side1:
-                    sub = sheetContainer.ColumnFooter;
-                    break;
+                    return worksheet.ColumnFooter as GrapeCity.Spreadsheet.Worksheet;
                 case Side.Side2:
-                    sub = sheetContainer.RowHeader;
-                    break;
+                    return worksheet.RowHeader as GrapeCity.Spreadsheet.Worksheet;
             }
-            base.ChangeWorksheet(sub as GrapeCity.Spreadsheet.Worksheet, needCopyCurrentInfo);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the side unchanged if a part exists for it, and throws otherwise.
+        /// </summary>
+        private static Side CheckSide(Side subModelType)
+        {
+            if (subModelType != Side.Side0 && subModelType != Side.Side1 && subModelType != Side.Side2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subModelType));
+            }
+            return subModelType;
+        }
+
+        /// <summary>
+        /// The row header runs horizontally, and every other side vertically.
+        /// </summary>
+        private static SheetAxisOrientation OrientationOf(Side side)
+        {
+            return side == Side.Side2 ? SheetAxisOrientation.Horizontal : SheetAxisOrientation.Vertical;
         }
 
 		public override SheetAxisOrientation Orientation
@@ -81,12 +111,15 @@
 			}
 			internal set
 			{
-                orientation = value;
+                // The assigned value is ignored on purpose: another direction would make Count
+                // measure the wrong dimension of the part.
+                orientation = OrientationOf(_modelType);
 			}
 		}
 
 		/// <summary>
 		/// A vertical axis counts the part's rows, and any other orientation counts its columns.
+		/// The side fixes the orientation, so only the row header counts columns.
 		/// </summary>
 		public override int Count
 		{
@@ -108,6 +141,8 @@
             : base(info, context)
         {
             _modelType = (Side)info.GetValue("_modelType", typeof(Side));
+            // An unsupported side is not refused here, so that saved models keep loading.
+            orientation = OrientationOf(_modelType);
         }
 
         /// <summary>
